A unit relation shares its parameter list with whoever created it. Disposing the relation empties the creator's list, and clearing or reusing that list empties the relation. Each relation should hold its own set of parameters, in the order given, so that neither side disturbs the other; later changes to the list passed in no longer reach the relation.

Since that list was also the way to adjust a relation afterwards, the relation itself must let callers add a parameter, remove one and ask whether one belongs. Adding must refuse duplicates, the unit parameter itself, a missing parameter and a disposed relation.

The constructor stores the list it receives as it is: `this.parameters = paras`. From then on there is one `List<Param>` with two owners, the relation and the code that built it. The comment above the assignment admits the consequence, namely that Dispose clears it and thereby empties the caller's list as well. The summary on `Parameters` admits the opposite direction, that it is empty if the caller cleared the list passed in. Both are side effects that nobody would ask for; they only follow from the sharing.

A concrete case shows the first direction. Suppose a caller has a list with three params, flow, volume and limit, and builds two relations from it. Disposing the first relation reaches `parameters.Clear()`, so the caller's list drops from three entries to zero, and the second relation, which points at the same object, now reports an empty `Parameters` although nobody touched it. With a copy taken in the constructor, the first relation clears its own three entries, and the caller's list and the second relation both still have three.

The other direction is just as easy to hit. A builder that fills one working list, creates a relation, calls `Clear()` and fills the list again for the next relation is a natural way to write such setup code. Today the first relation ends up with the second relation's params, because both hold the same object. With the copy, the first keeps what it was given at construction and the second gets its own contents.

The obvious smaller fix would be to stop calling `Clear()` in Dispose and only drop the reference. That protects the caller's list from Dispose, but it does nothing for the reuse case, where the caller is the one doing the clearing. Documenting that callers must hand over a fresh list is no better, since it leaves every construction site responsible for a rule the class can enforce in one line. Copying in the constructor settles both directions at once.

Copying does take something away. Until now a caller who kept its list could add a param after construction and the relation would see it. That stops, and it is the one behaviour existing code might rely on. Such code probably is rare, but any construction site that goes on filling the list afterwards has to be checked and moved to the relation's own operations. This is why I do not want to copy and stop there: the relation needs a proper way to be changed, otherwise I close one door without opening another.

So the relation gets `AddParameter`, `RemoveParameter` and `ContainsParameter`. They work on the private list and carry the rules that a bare list cannot. The most useful rule is that a param follows the unit only once: adding an entry that is already there returns false and leaves the list alone. If code walks the list to handle a unit change, a duplicate would probably be handled twice, which is harmful if the handling is a conversion of a value.

The second rule is that the unit param cannot be added as a follower of itself. That is a mistake in the setup and not a harmless repeat, so I raise an `ArgumentException` for it and keep the false result for duplicates. A null param gets an `ArgumentNullException`, because a null entry would only surface later, in whatever loop reads `Parameters`. I deliberately do not apply these rules to the list given to the constructor: throwing or filtering there would change what callers get for input that is accepted today.

For matching I compare references and do not rely on the default equality of `List<Param>`. I do not know from here whether `Param` defines its own equality, and if it does, two distinct params with equal contents might be taken for one another. A relation is about particular param objects, so identity is the right question. It costs a short predicate passed to `Exists` and `RemoveAll`, which the list type already offers.

Because the constructor copies its input unfiltered, the same instance can be in the list twice from the start. Removing only the first occurrence would then return true while the param still belongs to the relation. With the entries flow, volume, flow, removing flow by `RemoveAll` leaves just volume, and `ContainsParameter` for flow answers false afterwards. Removing something that is not listed returns false and changes nothing.

A null list needs care. Today passing null gives a relation whose `Parameters` is null, and I keep that result and do not turn it into an empty list, since some reader may test for null. `new List<Param>(null)` would throw, so the constructor copies only when there is something to copy. The three operations allow for the missing list: asking and removing answer false, and the first add creates the list.

Dispose also leaves the field null, which looks the same as never having had a list. Without a check, adding to a disposed relation would quietly create a new list and bring the object half back to life. `AddParameter` therefore throws `ObjectDisposedException` when the flag is set. Asking and removing need no such check, because false is a truthful answer for a relation that no longer has params.

I keep the type of `Parameters` as `List<Param>` and return the relation's own list. Handing out a copy or a read-only view would be stricter, but it would break code that declares a `List<Param>` or that modifies the relation through the property. The summary should say that edits to that list are edits to the relation. `Clear()` in Dispose stays too, so that someone who fetched the list through the property still finds it emptied, as now. The comments on the constructor, the field and the property describe the sharing or say nothing about ownership, so they have to change with the code.

Tests should pin both directions of independence: dispose a relation and check that the source list still has its entries, then clear a source list and check that the relation keeps its entries in order. Beyond that, they should cover adding a new param, adding it again, adding the unit param, adding null, adding after Dispose, adding to a relation built with a null list, and removing a param that was listed twice. A null list at construction should still give a null `Parameters`.

@@ -7,6 +7,8 @@
 {    /// <summary>
     /// Defines unit relations between the unit params and the list of the params 
     /// that is about to be involved in unit changes.
+    /// The relation owns its list of params: it is filled from the list given at construction and
+    /// is independent of that list afterwards.
     /// </summary>
     internal class UnitRelation : IDisposable
     {
@@ -19,14 +21,16 @@
         /// </summary>
         /// <param name="name">name.</param>
         /// <param name="unitPara">Unit parameter.</param>
-        /// <param name="paras">Parameters.</param>
+        /// <param name="paras">Parameters. The entries are copied in their order; later changes to
+        /// this list do not affect the relation.</param>
         public UnitRelation(string name, Param unitPara, List<Param> paras)
         {
             this.name = name;
             this.unitParam = unitPara;
-            // The list is kept by reference, not copied; Dispose clears it, which empties the
-            // caller's list as well.
-            this.parameters = paras;
+            // The entries are taken over as they are; a missing list stays missing until the
+            // first param is added.
+            if (paras != null)
+                this.parameters = new List<Param>(paras);
         }
 
         #endregion
@@ -65,6 +69,7 @@
 
                 if (parameters != null)
                 {
+                    // This is the relation's own list; the one given to the constructor is untouched.
                     parameters.Clear();
                     parameters = null;
                 }
@@ -91,12 +96,70 @@
         private Param unitParam = null;
 
         /// <summary>
-        /// The List of params.
+        /// The List of params, owned by this relation. Null if there is none.
         /// </summary>
         private List<Param> parameters = null;
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified param is listed as following the unit param.
+        /// </summary>
+        /// <param name="param">Parameter to look for.</param>
+        /// <returns><c>true</c> if this very instance is listed; otherwise <c>false</c>.</returns>
+        public bool ContainsParameter(Param param)
+        {
+            return parameters != null && parameters.Exists(item => ReferenceEquals(item, param));
+        }
+
+        /// <summary>
+        /// Adds a param to the end of the list of params that follow the unit param.
+        /// </summary>
+        /// <param name="param">Parameter to add.</param>
+        /// <returns><c>true</c> if the param was added; <c>false</c> if it was already listed.</returns>
+        /// <exception cref="ArgumentNullException">The param is null.</exception>
+        /// <exception cref="ArgumentException">The param is the unit param itself.</exception>
+        /// <exception cref="ObjectDisposedException">The relation is disposed.</exception>
+        public bool AddParameter(Param param)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param");
+
+            // Without this check a disposed relation would get a new list below.
+            if (isDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (ReferenceEquals(param, unitParam))
+                throw new ArgumentException("The unit param cannot follow itself.", "param");
+
+            if (ContainsParameter(param))
+                return false;
+
+            if (parameters == null)
+                parameters = new List<Param>();
+
+            parameters.Add(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a param from the list of params that follow the unit param.
+        /// </summary>
+        /// <param name="param">Parameter to remove.</param>
+        /// <returns><c>true</c> if the param was listed; otherwise <c>false</c>.</returns>
+        public bool RemoveParameter(Param param)
+        {
+            if (parameters == null)
+                return false;
+
+            // The list given at construction may have held the same param more than once.
+            return parameters.RemoveAll(item => ReferenceEquals(item, param)) > 0;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -122,7 +185,10 @@
         }
 
         /// <summary>
-        /// Null after Dispose, and empty if the caller cleared the list passed to the constructor.
+        /// Gets the params that follow the unit param. This is the relation's own list, so changes
+        /// made to it change the relation.
+        /// Null after Dispose, and also if the constructor was given no list and no param has been
+        /// added since.
         /// </summary>
         public List<Param> Parameters
         {
